The warehouse procedures get slow as the warehouse grows. Picking the rows of one run loads every row of that type, from every run the warehouse keeps, and filters them in memory. The clean-up does this six times for each run it removes. The supervisor notification overview rescans every sent notification for each due row. Query filters search each id group linearly for every row.

The rows of a run should be selected by the query itself, and the clean-up should fetch the rows of all removed runs together. Results, the row types removed and saving must stay exactly as they are.

Today RunRows calls em.GetQuery<T>().ToList() and only then keeps the entities whose ProcessCompletedId, read by reflection through Column, equals the wanted run id. So every procedure that wants the rows of one run gets the rows of all runs still in the warehouse. CleanupProcessedTasks deliberately keeps the newest Max runs of a process type, one when not given, so the table keeps the rows of every run it keeps. Every row also costs a GetProperty and a GetValue just to be rejected.

The clean-up makes this much worse. For each run it removes, it calls RunRows for six row types: dwDueTraining, dwRequiredTraining, dwLatestSuccessfulTraining, dwStatisticsTraining, dwStatisticsEmployee and dwComplianceTrainingDetail. That means six full table loads per removed run, and the same tables are loaded again for the next run.

Two more procedures in the file scale badly in the same way, per row instead of per run. NotificationOverviewBySupervisor loads all active, successfully sent NotificationRunLogEntryDetail rows once. It then runs sent.Count with a predicate for every due row, which makes it due rows times notifications. It also calls Arg for the supervisor id once per row. ByQuery builds an ILookup of the saved ids and, for every row and column, calls Contains on a lookup group. That is a walk through the group, so a query saved with many employee ids costs rows times ids.

The main fix is to let the store pick the run's rows. The file already calls Where and Count with lambdas directly on em.GetQuery<...>(), so GetQuery probably returns an IQueryable, as IdeaBlade's EntityQuery does. The obstacle is that RunRows is generic over T : Entity, and Entity has no ProcessCompletedId. That is why the current code reads the column by reflection.

The entity classes are defined elsewhere, so I cannot give them a common interface. Instead I build the predicate as an expression tree: a parameter of type T, the ProcessCompletedId property looked up once on typeof(T), and an equality with a Guid? constant. Queryable.Where takes that tree and the query translates it like any written lambda. I prefer this to caching loaded rows between calls, which would only hide the full loads and risk stale rows after a clean-up.

The column may be declared as Guid or as Guid?. I compare in Guid? and wrap the property in Expression.Convert when it is not already Guid?, which matches the old cast (Guid?)Column(...). Comparing with a null constant keeps the old meaning that a null run id selects the rows without a run.

A type without the property used to give null from Column for every row. Such rows matched only a null run id. The new code keeps that: for such a type it returns the whole table when null is among the wanted ids, and nothing otherwise.

For the clean-up I need the rows of several runs in one query. I add RowsOfRuns<T>, which takes the run ids, removes duplicates, and ORs one equality per id with Expression.OrElse. RunRows becomes a call to it with a single id. I do not rely on Contains over a list inside the tree, because I am not sure the provider translates it. Plain equalities and OrElse are the most basic things a provider handles.

An unbounded OR could grow large when a process type has many old runs, so the ids go in batches of RunsPerQuery, set to 50, with one query per batch. I give the method a new name rather than overloading RunRows. An overload taking IEnumerable<Guid?> next to one taking Guid? would make a bare null argument ambiguous, and the statistics code already calls RunRows<T>(em, runId).

The clean-up then lists the removed runs exactly as before: the same Where on TypeId and CompletedOn, the same order by CompletedOn descending, the same Skip of Max or 1. It collects their InternalIds as Guid?. It then walks a static table, s_RunRowTypes, which holds one entry per row type and the same six types as before. Each entry deletes all rows returned for those ids. Finally it deletes the runs.

The deletion order changes from per run, rows then run, to all rows and then all runs. Nothing is saved until the unchanged em.SaveChanges after the clean-up record is created, so the saved result is the same. When no run is old enough, the id list is empty and RowsOfRuns returns without querying at all.

The overview reads the supervisor id once. It groups the sent notifications into a dictionary keyed by Tuple.Create((Guid?)n.PartyId, (Guid?)n.TrainingVersionId), with the count as value, and looks up Tuple.Create(d.PersonId, d.TrainingVersionId) for each row, taking 0 when the key is absent. The old test n.PartyId == d.PersonId treats two nulls as equal, and so does tuple equality over nullable Guids, so the counts stay the same. ByQuery turns each entity type's ids into a HashSet<Guid> keyed by the int type. It still resolves s_QueryColumns inside the row predicate, so an unknown entity type still throws only when there is a row to test, as it does now.

An example: Max 1 and five finished runs of the due-trainings type, each with 10,000 dwDueTraining rows. Today the clean-up removes four runs and, for dwDueTraining alone, loads the 50,000-row table four times, which is 200,000 rows materialised and reflected. Afterwards it sends one query whose condition ORs the four run ids and gets back only the 40,000 rows it deletes. The other five types behave the same way.

A second example: a supervisor with 2,000 due rows in the run and 30,000 sent notifications. The overview now does 60 million predicate calls; afterwards it does one grouping pass of 30,000 and 2,000 dictionary lookups. The counts are the same.

Order deserves a word. The rows of one run come from one query, in the order the query returns the filtered rows, much as the filtered full list did. No caller probably depends on that order, and the procedures that need one sort anyway. New entities not yet saved are probably still found, since IdeaBlade queries normally consult the cache as well, but this still has to be checked for the warehouse context.

Tests should pin down several things. RunRows returns only the rows of the wanted run, and the rows without a run for a null id. A clean-up with Max 1 removes the rows of every older run in all six tables and keeps the newest run's rows. A clean-up with more than 50 old runs removes every one of them across batches. A clean-up with nothing to remove still records its own run. The notification counts match for persons with zero, one and several sent notifications. ByQuery gives the same rows as before for an AND of two entity types.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using DordaDor.Core;
 using IdeaBlade.EntityModel;
 
@@ -14,6 +16,8 @@
     /// carries the due and the required rows the program computed (DueTrainings.FetchAll). Filters
     /// come as SPQueryId rows of one QueryId (SPQueryDisposable): rows must match one id of every
     /// entity type the query holds (the CombineAND of DataCatalogue); Guid.Empty means no filter.
+    /// The rows of a run are picked by the query itself on their ProcessCompletedId, so a procedure
+    /// loads the rows of its run and not those of every run the warehouse keeps.
     /// </summary>
     public static partial class Procedures
     {
@@ -31,6 +35,20 @@
             { SPQueryId.SPQueryEntityType.HeadPerson, new[] { "HeadPersonId" } },
             { SPQueryId.SPQueryEntityType.Curriculum, new[] { "CurriculumId" } },
             { SPQueryId.SPQueryEntityType.TrainingType, new[] { "TrainingTypeId" } },
+        };
+
+        /// <summary>How many run ids one query for the rows of several runs compares the rows with.</summary>
+        private const int RunsPerQuery = 50;
+
+        /// <summary>The row types whose rows point at a run and are removed with it.</summary>
+        private static readonly Func<EntityManager, IList<Guid?>, IEnumerable<Entity>>[] s_RunRowTypes =
+        {
+            (em, runs) => RowsOfRuns<dwDueTraining>(em, runs),
+            (em, runs) => RowsOfRuns<dwRequiredTraining>(em, runs),
+            (em, runs) => RowsOfRuns<dwLatestSuccessfulTraining>(em, runs),
+            (em, runs) => RowsOfRuns<dwStatisticsTraining>(em, runs),
+            (em, runs) => RowsOfRuns<dwStatisticsEmployee>(em, runs),
+            (em, runs) => RowsOfRuns<dwComplianceTrainingDetail>(em, runs),
         };
 
         static partial void RegisterWarehouseProcedures()
@@ -83,7 +101,31 @@
         /// <summary>The rows of one run: entities of type T whose ProcessCompletedId is the run's id.</summary>
         private static List<T> RunRows<T>(EntityManager em, Guid? processCompletedId) where T : Entity
         {
-            return em.GetQuery<T>().ToList().Where(r => (Guid?)Column(r, "ProcessCompletedId") == processCompletedId).ToList();
+            return RowsOfRuns<T>(em, new[] { processCompletedId });
+        }
+
+        /// <summary>
+        /// The rows of several runs: the query picks the entities of type T whose ProcessCompletedId is
+        /// one of the runs' ids (RunsPerQuery ids per query), instead of every row being loaded and compared
+        /// here. A type without the column has no run: its rows belong to the null run only.
+        /// </summary>
+        private static List<T> RowsOfRuns<T>(EntityManager em, IEnumerable<Guid?> processCompletedIds) where T : Entity
+        {
+            List<Guid?> runs = processCompletedIds.Distinct().ToList();
+            PropertyInfo property = typeof(T).GetProperty("ProcessCompletedId");
+            if (property == null) return runs.Contains(null) ? em.GetQuery<T>().ToList() : new List<T>();
+            ParameterExpression row = Expression.Parameter(typeof(T), "r");
+            Expression column = Expression.Property(row, property);
+            if (column.Type != typeof(Guid?)) column = Expression.Convert(column, typeof(Guid?));
+            List<T> result = new List<T>();
+            for (int first = 0; first < runs.Count; first += RunsPerQuery)
+            {
+                Expression match = runs.Skip(first).Take(RunsPerQuery)
+                    .Select(run => (Expression)Expression.Equal(column, Expression.Constant(run, typeof(Guid?))))
+                    .Aggregate(Expression.OrElse);
+                result.AddRange(em.GetQuery<T>().Where(Expression.Lambda<Func<T, bool>>(match, row)).ToList());
+            }
+            return result;
         }
 
         private static object Column(object row, string name)
@@ -96,9 +138,10 @@
         private static List<T> ByQuery<T>(EntityManager em, IEnumerable<T> rows, Guid? queryId)
         {
             if (queryId == null || queryId == Guid.Empty) return rows.ToList();
-            ILookup<int, Guid> ids = em.GetQuery<SPQueryId>().Where(q => q.QueryId == queryId.Value).ToList().ToLookup(q => q.EntityType, q => q.EntityId);
+            Dictionary<int, HashSet<Guid>> ids = em.GetQuery<SPQueryId>().Where(q => q.QueryId == queryId.Value).ToList()
+                .GroupBy(q => q.EntityType).ToDictionary(type => type.Key, type => new HashSet<Guid>(type.Select(q => q.EntityId)));
             return rows.Where(r => ids.All(type => s_QueryColumns[(SPQueryId.SPQueryEntityType)type.Key]
-                .Any(column => type.Contains(((Guid?)Column(r, column)) ?? Guid.Empty)))).ToList();
+                .Any(column => type.Value.Contains(((Guid?)Column(r, column)) ?? Guid.Empty)))).ToList();
         }
 
         /// <summary>Is the row's date (its to-be-done date if useTBD and one is set, else its next due) within the range?</summary>
@@ -128,9 +171,11 @@
         private static IEnumerable NotificationOverviewBySupervisor(EntityManager em, IDictionary<string, object> parameters)
         {
             Guid runId = Arg<Guid?>(parameters, "ProcessCompletedId") ?? Guid.Empty;
-            List<NotificationRunLogEntryDetail> sent = em.GetQuery<NotificationRunLogEntryDetail>()
-                .Where(n => n.Status == (int)BaseEntity.EntityStatus.Active && n.TransmissionState == (int)NotificationRunLogEntryTransmissionState.SuccessfulSent).ToList();
-            return RunRows<dwDueTraining>(em, runId).Where(d => d.SupervisorId != null && d.SupervisorId == Arg<Guid?>(parameters, "SupervisorId")).Select(d =>
+            Guid? supervisorId = Arg<Guid?>(parameters, "SupervisorId");
+            Dictionary<Tuple<Guid?, Guid?>, int> sent = em.GetQuery<NotificationRunLogEntryDetail>()
+                .Where(n => n.Status == (int)BaseEntity.EntityStatus.Active && n.TransmissionState == (int)NotificationRunLogEntryTransmissionState.SuccessfulSent).ToList()
+                .GroupBy(n => Tuple.Create((Guid?)n.PartyId, (Guid?)n.TrainingVersionId)).ToDictionary(g => g.Key, g => g.Count());
+            return RunRows<dwDueTraining>(em, runId).Where(d => d.SupervisorId != null && d.SupervisorId == supervisorId).Select(d =>
             {
                 dwViewEmployeeNotificationOverviewBySupervisor row = em.CreateEntity<dwViewEmployeeNotificationOverviewBySupervisor>();
                 row.DateTimeStamp = d.DateTimeStamp;
@@ -148,7 +193,8 @@
                 row.TrainingVersionEffectiveTo = d.TrainingVersionEffectiveTo ?? Defines.MaxDate;
                 row.NextDue = d.NextDue ?? Defines.EmptyDate;
                 row.ToBeDoneDate = d.ToBeDoneDate ?? Defines.EmptyDate;
-                row.NumberOfNotificationSent = sent.Count(n => n.PartyId == d.PersonId && n.TrainingVersionId == d.TrainingVersionId);
+                int count;
+                row.NumberOfNotificationSent = sent.TryGetValue(Tuple.Create(d.PersonId, d.TrainingVersionId), out count) ? count : 0;
                 return row;
             }).ToList();
         }
@@ -156,20 +202,19 @@
         /// <summary>
         /// Removes the finished runs of the process type but the newest Max (one when not given), with
         /// the rows that point at them, and records the clean-up as a run of its own, which it returns.
+        /// The rows of all removed runs are fetched together, once per row type of s_RunRowTypes.
         /// </summary>
         private static IEnumerable CleanupProcessedTasks(EntityManager em, IDictionary<string, object> parameters)
         {
             Guid? processTypeId = Arg<Guid?>(parameters, "ProcessTypeId");
-            foreach (dwProcessCompleted run in em.GetQuery<dwProcessCompleted>().Where(r => r.TypeId == processTypeId && r.CompletedOn != null)
-                .ToList().OrderByDescending(r => r.CompletedOn).Skip(Arg<int?>(parameters, "Max") ?? 1).ToList())
-            {
-                IEnumerable<Entity> rows = RunRows<dwDueTraining>(em, run.InternalId).Cast<Entity>()
-                    .Concat(RunRows<dwRequiredTraining>(em, run.InternalId)).Concat(RunRows<dwLatestSuccessfulTraining>(em, run.InternalId))
-                    .Concat(RunRows<dwStatisticsTraining>(em, run.InternalId)).Concat(RunRows<dwStatisticsEmployee>(em, run.InternalId))
-                    .Concat(RunRows<dwComplianceTrainingDetail>(em, run.InternalId));
-                foreach (Entity row in rows.ToList()) row.EntityAspect.Delete();
-                run.EntityAspect.Delete();
+            List<dwProcessCompleted> removed = em.GetQuery<dwProcessCompleted>().Where(r => r.TypeId == processTypeId && r.CompletedOn != null)
+                .ToList().OrderByDescending(r => r.CompletedOn).Skip(Arg<int?>(parameters, "Max") ?? 1).ToList();
+            List<Guid?> runIds = removed.Select(run => (Guid?)run.InternalId).ToList();
+            foreach (Func<EntityManager, IList<Guid?>, IEnumerable<Entity>> rowsOf in s_RunRowTypes)
+            {
+                foreach (Entity row in rowsOf(em, runIds).ToList()) row.EntityAspect.Delete();
             }
+            foreach (dwProcessCompleted run in removed) run.EntityAspect.Delete();
             dwProcessCompleted cleanup = dwProcessCompleted.Create(em, dwProcessCompleted.ProcessTypeCleanupGuid, dwProcessCompleted.ProcessTypeCleanupName);
             cleanup.LinkId = processTypeId;
             cleanup.CompletedOn = DateTime.Now;
